PBAllianceWarMap.PBResponse can only be read or written whole. Code that wants just the end time and war status still has to build every alliance entry and the attacked-enemy list. Code that wants to send part of a response has to clear flags and lists on the instance first. Let callers choose which fields are read and which are written, with unknown fields as one of the choices. Unchosen fields must be passed over cleanly on read and left out on write. The existing two-argument calls must keep behaving exactly as they do now.

Write decides what goes out purely from the state of the instance. The scalars endTime, remainAttack, warId and warStatus each go out when their Specified flag is set. The attackedEnemy and alliances lists go out when they are not null, and extension data is always appended at the end. Nothing in the signature lets a caller say that only part of the response is wanted, so the only control is to alter the object itself.

Read has the same shape. It loops on ReadFieldHeader, and every header with a positive number goes straight into the switch. The comment there says known cases end with continue and only numbers outside 1 to 6 reach the extension-data step. Every field is therefore decoded or stored, whatever the caller intends to do with the result.

The fields are not equally expensive. Four of them are single varints, while alliances is a repeated nested message handled by PBAllianceWarStatusSerializer, so each entry probably costs at least one new object plus whatever it contains. A caller that polls for the timer and the status pays for all of that and throws it away. On the write side the price is different: leaving alliances out means emptying or replacing a list that other code may still be using.

I want the choice to be an argument, not state on the response. A flags enum nested in the serializer fits, because the set of fields is exactly what this class knows about and callers can combine values freely. I call it Fields, with one value per known field, an Unknown value for everything outside 1 to 6, and None and All as the two ends. The bits are local to the class and never reach the wire.

One alternative is a pair of booleans, say one for alliances and one for attackedEnemy. That covers the heavy fields but gives no way to leave out a scalar or the extension data, and each new wish would add another parameter. Another is a dedicated method that reads only the timer and status, but that fixes one combination and would need its own loop over the same field numbers. The enum costs about as much code and answers every combination.

The two-argument Write and Read stay with their present signatures and forward Fields.All. PBAllianceWarMapSerializer calls both of them in that form, so it compiles as before and gets the full behaviour. I prefer real overloads to an optional parameter here, because an optional parameter would replace the two-argument method in the compiled assembly, and anything already built against it would fail to bind.

In Write, each existing condition gains a check of its own bit. The Specified flags keep their meaning: selecting a field does not force it out, it only permits it. A flagged zero in remainAttack still writes 10 00 when selected, and an unflagged value is still omitted even when selected. The order of the blocks does not move, so a partial response is still in numeric order, and the type check at the top still runs before anything is written.

In Read, one check ahead of the switch is enough. I map the field number to its bit and, if that bit is not selected, call SkipField on the reader and continue. SkipField discards the current value according to its wire type, so a varint, a length-prefixed block or a group are all stepped over by the library. Putting the check inside each case would repeat it six times and still need a seventh copy for unknown numbers.

The mapping is a small switch, not a shift by the field number. A shift would work today because the numbers run from 1 to 6, but it would quietly tie the enum's numeric values to the protocol's numbering. With the switch, anything it does not list falls to Unknown, which matches the way the loop already treats such numbers.

Take a response with endTime 100, remainAttack 0, attackedEnemy [5, 7], one alliance and warStatus 2, with all those scalars flagged. Write today produces 08 64 10 00 18 05 18 07, then a header 22 with the alliance block, then 30 02. That is still what the two-argument call produces. With Fields.EndTime | Fields.WarStatus the output is 08 64 30 02, and the instance is not modified.

Reading that full byte sequence today goes through the switch for every header except the second 18, which the inner loop of case 3 consumes. With the same two-field selection, 08 64 is decoded, the value after 10 is skipped, each of the two 18 entries is skipped by itself, the block after 22 is passed over by its length, and 30 02 is decoded. The packed form of attackedEnemy, 1A 02 05 07, is skipped as one length-prefixed block, so both encodings are covered without special handling.

A few consequences deserve a comment in the code. A skipped field leaves the instance as it was, so if the caller passes an existing response, its older values for those fields remain. A skipped nested alliance is not parsed, so malformed content inside it goes unnoticed as long as its length is sound. And a response read with a narrow selection has lost the rest, so writing it back with everything selected does not restore the skipped fields.

I did consider keeping skipped fields as extension data so that a later write would be complete. That defeats part of the purpose, since the bytes would be stored anyway, and it would make known fields appear among the unknown ones, where a later write could emit a field twice if the caller had also set it. Discarding is simpler and easier to explain, and a caller who needs a faithful round trip has the two-argument form.

Tests should pin the two-argument output byte for byte against the Fields.All output, including an unknown field such as number 7. They should then check a narrow read over both encodings of attackedEnemy, with a wanted field placed after the skipped ones to prove the reader stays aligned. Leaving out Unknown should drop field 7 on both sides. Finally, Fields.None should write nothing, and reading with it into an existing response should hand that response back with its values untouched.

@@ -4,7 +4,8 @@
  * flags. attackedEnemy (3) is a repeated 64-bit varint list, and alliances (4) is a repeated
  * nested message handled by PBAllianceWarStatusSerializer. Write emits the fields in numeric
  * order. Read accepts them in any order, takes attackedEnemy both packed and unpacked, and keeps
- * any other field number as extension data for Write to emit again.
+ * any other field number as extension data for Write to emit again. Both also come with a Fields
+ * argument that limits them to chosen parts of the response; without it they handle everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,34 @@
 {
     public class PBAllianceWarMapPBResponseSerializer
     {
+        // Selects which parts of the response Write emits and Read fills in. Values can be
+        // combined, e.g. Fields.EndTime | Fields.WarStatus for the timer and the status alone.
+        // The bits are local to this class and never go on the wire.
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            EndTime = 1,
+            RemainAttack = 2,
+            AttackedEnemy = 4,
+            Alliances = 8,
+            WarId = 16,
+            WarStatus = 32,
+            // Every field number outside 1 to 6, i.e. the extension data.
+            Unknown = 64,
+            All = EndTime | RemainAttack | AttackedEnemy | Alliances | WarId | WarStatus | Unknown
+        }
+
+        // Writes the whole response.
         public static void Write(PBAllianceWarMap.PBResponse instance, ProtoBuf.ProtoWriter protoWriter)
+        {
+            Write(instance, protoWriter, Fields.All);
+        }
+
+        // Writes only the selected fields and leaves the instance as it is. Selecting a field
+        // permits it but does not force it out: an unflagged scalar or an empty list is still
+        // omitted.
+        public static void Write(PBAllianceWarMap.PBResponse instance, ProtoBuf.ProtoWriter protoWriter, Fields fields)
         {
             // instance must be non-null and of exactly this type, or an exception is thrown before
             // anything is written.
@@ -24,22 +52,23 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof (PBAllianceWarMap.PBResponse), instance.GetType());
             }
-            // Each scalar is written only when its Specified flag is set. A flagged zero still
-            // goes out, e.g. remainAttack = 0 writes 10 00, while an unflagged value is omitted.
-            if (instance.endTimeSpecified)
+            // Each scalar is written only when it is selected and its Specified flag is set. A
+            // flagged zero still goes out, e.g. remainAttack = 0 writes 10 00, while an unflagged
+            // value is omitted.
+            if (instance.endTimeSpecified && (fields & Fields.EndTime) != 0)
             {
                 var endTime = instance.endTime;
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter);
                 ProtoWriter.WriteInt64(endTime, protoWriter);
             }
-            if (instance.remainAttackSpecified)
+            if (instance.remainAttackSpecified && (fields & Fields.RemainAttack) != 0)
             {
                 var remainAttack = instance.remainAttack;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, protoWriter);
                 ProtoWriter.WriteInt32(remainAttack, protoWriter);
             }
             var attackedEnemy = instance.attackedEnemy;
-            if (attackedEnemy != null)
+            if (attackedEnemy != null && (fields & Fields.AttackedEnemy) != 0)
             {
                 // attackedEnemy is written unpacked, one header per element, so [5, 7] becomes 18
                 // 05 18 07. A null or empty list writes nothing.
@@ -50,7 +79,7 @@
                 }
             }
             var alliances = instance.alliances;
-            if (alliances != null)
+            if (alliances != null && (fields & Fields.Alliances) != 0)
             {
                 // Each alliance is its own length-prefixed sub-item under header 0x22, so the
                 // number of field 4 headers equals the list's count.
@@ -62,27 +91,69 @@
                     ProtoWriter.EndSubItem(key, protoWriter);
                 }
             }
-            if (instance.warIdSpecified)
+            if (instance.warIdSpecified && (fields & Fields.WarId) != 0)
             {
                 var warId = instance.warId;
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, protoWriter);
                 ProtoWriter.WriteInt64(warId, protoWriter);
             }
-            if (instance.warStatusSpecified)
+            if (instance.warStatusSpecified && (fields & Fields.WarStatus) != 0)
             {
                 var warStatus = instance.warStatus;
                 ProtoWriter.WriteFieldHeader(6, WireType.Variant, protoWriter);
                 ProtoWriter.WriteInt32(warStatus, protoWriter);
             }
-            // Unknown fields captured by Read go out after field 6.
-            ProtoWriter.AppendExtensionData(instance, protoWriter);
-        }
-
+            // Unknown fields captured by Read go out after field 6, if they are selected.
+            if ((fields & Fields.Unknown) != 0)
+            {
+                ProtoWriter.AppendExtensionData(instance, protoWriter);
+            }
+        }
+
+        // Maps a field number from the wire to the Fields value that selects it.
+        private static Fields GetField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    return Fields.EndTime;
+                case 2:
+                    return Fields.RemainAttack;
+                case 3:
+                    return Fields.AttackedEnemy;
+                case 4:
+                    return Fields.Alliances;
+                case 5:
+                    return Fields.WarId;
+                case 6:
+                    return Fields.WarStatus;
+                default:
+                    return Fields.Unknown;
+            }
+        }
+
+        // Reads the whole response.
         public static PBAllianceWarMap.PBResponse Read(PBAllianceWarMap.PBResponse instance, ProtoBuf.ProtoReader protoReader)
+        {
+            return Read(instance, protoReader, Fields.All);
+        }
+
+        // Reads only the selected fields. The others are discarded: whatever a passed-in instance
+        // already holds for them stays, and writing the result back does not restore them. Use
+        // the overload without fields when the response has to survive a round trip.
+        public static PBAllianceWarMap.PBResponse Read(PBAllianceWarMap.PBResponse instance, ProtoBuf.ProtoReader protoReader, Fields fields)
         {
             int num;
             while ((num = protoReader.ReadFieldHeader()) > 0)
             {
+                // An unselected field is stepped over by its wire type, so a nested alliance is
+                // passed by its length without being parsed. Repeated fields are skipped one
+                // header at a time.
+                if ((fields & GetField(num)) == 0)
+                {
+                    protoReader.SkipField();
+                    continue;
+                }
                 // Known cases end with continue, so they skip the extension-data step after the
                 // switch. Only field numbers outside 1 to 6 reach that step.
                 switch (num)
